An Excel style decides through six separate yes/no switches which groups of formatting it applies: alignment, border, font, number format, patterns and protection. The style wrapper only offers them one at a time, so asking "what does this style cover?" or making it cover just fonts and number formats takes a run of separate property calls, and a forgotten one goes unnoticed. Callers holding the wrapper should be able to read and set the whole selection as one value, and to turn several groups on or off without disturbing the rest. Values naming an unknown group should be refused. The individual switches stay as they are.

The interop style behind m_obj answers the question of which formatting it applies through six booleans: IncludeAlignment, IncludeBorder, IncludeFont, IncludeNumber, IncludePatterns and IncludeProtection. On the wrapper, IncludeFont and IncludePatterns are plain System.Boolean properties, each speaking for one group. That is a faithful picture of the interop object, but what a caller usually has in mind is the selection as a whole.

The cost shows when a caller wants a style that carries only fonts and number formats. With the separate booleans it has to assign all six, two to true and four to false, or it depends on whatever the style had before. If it leaves out the assignment for patterns, nothing complains: the style simply goes on applying its patterns wherever it is used. Reading has the same shape, since describing a style takes six questions and some bookkeeping.

The natural representation is a flags enum with one bit per switch. I call it StyleParts and give the members explicit values: Alignment 1, Border 2, Font 4, Number 8, Patterns 16 and Protection 32, with None as 0 and All as the combination, which comes to 63. Explicit numbers matter because callers may well keep such a value in a variable or a setting of their own, and reordering the members later must not change its meaning.

On top of that I want three members. IncludedParts reads and replaces the complete selection. IncludeParts turns the named groups on, and ExcludeParts turns them off, both leaving every other group alone. The property alone would be enough in principle, but then each caller that wants to drop borders has to read the value, mask it and write it back, which is exactly the sort of bookkeeping this is meant to take away.

A different route is a method with six boolean parameters. It needs no new type, yet a call such as true, false, true, true, false, false is unreadable and easy to get in the wrong order, and it gives nothing back for the reading side. The flags value reads as what it means, and it serves both directions, so I prefer it.

The writes deserve some care. Assigning all six switches every time is simple, but most calls change only one or two, and every assignment is a call into Excel. So SwitchParts takes the current and the wanted selection, computes the difference with an exclusive or, and assigns only those switches whose bit differs. Each caller of SwitchParts reads the current selection once, so a change costs six reads plus just the writes it needs.

Take a style with every switch on, to be narrowed to font and number. Through the separate booleans that is six assignments, or four if the caller already knows the starting state. With the new property, IncludedParts reads 63 and the wanted value is 4 plus 8, so 12. The difference is 51, which is alignment, border, patterns and protection, and those four are set to false. IncludeFont and IncludeNumber are not assigned at all, and a following read gives 12.

A second case is taking borders off a style that already has them off while the other five are on. The current value is 61, and masking out Border leaves 61 again, so the difference is 0 and no switch is written. Passing None to IncludeParts or ExcludeParts ends the same way. Setting IncludedParts to None is different on purpose: it replaces the selection, so every switch that is on goes off.

A flags enum accepts any integer by cast, so I have to decide what a value like 64 means. Ignoring it hides a mistake, because the caller believes a group has been switched when none has. CheckParts therefore raises ArgumentOutOfRangeException for any bit outside All, and it runs first in all three entry points, ahead of any read from or write to the interop object. A refused call leaves the style untouched.

That check has one consequence worth knowing. Assigning the bare complement of Font to IncludedParts is refused, because the complement of an enum value carries all the higher bits too. The caller writes All masked with that complement, or calls ExcludeParts with Font. Inside ExcludeParts the complement is harmless: it is combined with the current selection, which is built only from known bits, so the result holds nothing unknown.

The operation is not atomic, and I don't try to make it so. If Excel rejects one of the assignments, the exception reaches the caller just as it does from a single switch, and the switches already written keep their new state. Rolling back would need further calls to an object that has just refused one, and a failure there would hide the first error. The caller can read IncludedParts afterwards to see where things stand.

The header says that some members run inside a USCultureSwitcher scope and the rest call straight through. The new members belong with the latter: they pass only booleans to and from m_obj, and nothing in a boolean depends on number or text formatting, so I see no reason to open a culture scope. The header also needs a sentence of its own, because these three members have no counterpart on the interop style, and a reader who looks for them in the Excel documentation will not find them.

The class implements the framework's Style interface, and I leave that interface alone. Adding to it would oblige any other implementation to follow, and there probably are some for other Office versions, which would have to be checked first. So the new members are available on the concrete wrapper, and code that only holds the interface reference keeps using the separate switches. Those keep their names and types, so existing callers compile and behave as they do today, and the two ways of working share the same state because everything lives in m_obj.

Tests should pin the mapping first: for each single member, set IncludedParts to it and verify that exactly the matching interop switch is on and the other five are off, which catches a crossed pair. Then the narrowing from 63 to 12 should write four switches and read back as 12, and IncludeParts and ExcludeParts should leave unnamed groups as they were. A stand-in for the interop style that counts assignments can show that a request matching the current state writes nothing. Finally, 64 passed to each of the three entry points should raise ArgumentOutOfRangeException with no assignment made.

@@ -5,7 +5,9 @@
  * registry for the same interop object, or else construct one that registers itself. The finalizer
  * removes that registration again. Several members make their interop call inside a
  * USCultureSwitcher scope, the rest call straight through, and child objects such as borders,
- * fonts and interiors come back as their own wrappers from their Create methods.
+ * fonts and interiors come back as their own wrappers from their Create methods. IncludedParts,
+ * IncludeParts and ExcludeParts have no interop counterpart: they present the six Include switches
+ * of the interop object as one StyleParts value.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Collections.Generic;
@@ -21,6 +23,23 @@
 using System;
 namespace Prirevia.Office.Excel
 {
+    /// <summary>
+    /// The groups of formatting a style can apply, one bit per Include switch, so that several of
+    /// them can be read or changed together.
+    /// </summary>
+    [Flags]
+    public enum StyleParts
+    {
+        None = 0,
+        Alignment = 1,
+        Border = 2,
+        Font = 4,
+        Number = 8,
+        Patterns = 16,
+        Protection = 32,
+        All = Alignment | Border | Font | Number | Patterns | Protection
+    }
+
     public class Style : IWrapperObject, Prirevia.Office.Framework.Excel.Style
     {
 
@@ -101,6 +120,34 @@
             }
         }
     #endregion
+    #region Style Parts
+
+        // Refuses bits that stand for no Include switch; callers run it before touching m_obj.
+        private static void CheckParts(StyleParts parts, string paramName)
+        {
+            if ((parts & ~StyleParts.All) != 0)
+                throw new ArgumentOutOfRangeException(paramName, parts, "The value contains an unknown style part.");
+        }
+
+        // Assigns only the switches that differ between the two selections, so a request that
+        // matches the current state makes no interop write.
+        private void SwitchParts(StyleParts current, StyleParts wanted)
+        {
+            StyleParts changed = current ^ wanted;
+            if ((changed & StyleParts.Alignment) != 0)
+                m_obj.IncludeAlignment = (wanted & StyleParts.Alignment) != 0;
+            if ((changed & StyleParts.Border) != 0)
+                m_obj.IncludeBorder = (wanted & StyleParts.Border) != 0;
+            if ((changed & StyleParts.Font) != 0)
+                m_obj.IncludeFont = (wanted & StyleParts.Font) != 0;
+            if ((changed & StyleParts.Number) != 0)
+                m_obj.IncludeNumber = (wanted & StyleParts.Number) != 0;
+            if ((changed & StyleParts.Patterns) != 0)
+                m_obj.IncludePatterns = (wanted & StyleParts.Patterns) != 0;
+            if ((changed & StyleParts.Protection) != 0)
+                m_obj.IncludeProtection = (wanted & StyleParts.Protection) != 0;
+        }
+    #endregion
     #region Style Members
 
 	
@@ -158,6 +205,16 @@
 			return m_obj.Delete();
 		}
 	
+		/// <summary>
+		/// Turns the given parts off and leaves all other parts as they are.
+		/// </summary>
+		public void ExcludeParts(StyleParts parts)
+		{
+			CheckParts(parts, "parts");
+			StyleParts current = IncludedParts;
+			SwitchParts(current, current & ~parts);
+		}
+	
 		public Prirevia.Office.Framework.Excel.Font Font
 		{
             get
@@ -229,6 +286,36 @@
 			}		
 		}
 	
+		/// <summary>
+		/// All parts the style applies, as one value. Setting it replaces the whole selection:
+		/// parts missing from the value are turned off.
+		/// </summary>
+		public StyleParts IncludedParts
+		{
+            get
+            {
+                StyleParts parts = StyleParts.None;
+                if (m_obj.IncludeAlignment)
+                    parts |= StyleParts.Alignment;
+                if (m_obj.IncludeBorder)
+                    parts |= StyleParts.Border;
+                if (m_obj.IncludeFont)
+                    parts |= StyleParts.Font;
+                if (m_obj.IncludeNumber)
+                    parts |= StyleParts.Number;
+                if (m_obj.IncludePatterns)
+                    parts |= StyleParts.Patterns;
+                if (m_obj.IncludeProtection)
+                    parts |= StyleParts.Protection;
+                return parts;
+            }
+			set
+			{
+				CheckParts(value, "value");
+				SwitchParts(IncludedParts, value);
+			}
+		}
+	
 		public System.Boolean IncludeFont
 		{
             get
@@ -251,6 +338,16 @@
 			{
 				m_obj.IncludeNumber = value;
 			}		
+		}
+	
+		/// <summary>
+		/// Turns the given parts on and leaves all other parts as they are.
+		/// </summary>
+		public void IncludeParts(StyleParts parts)
+		{
+			CheckParts(parts, "parts");
+			StyleParts current = IncludedParts;
+			SwitchParts(current, current | parts);
 		}
 	
 		public System.Boolean IncludePatterns
